A collected monster's cell goes blank before its picture is available: the background fades away first, the thumbnail is only requested afterwards, and until it arrives nothing is drawn. With IsBlack set, the dark overlay then pops in at full strength while the icon is still almost invisible. Request the thumbnail as soon as the cell is bound, and keep the background up until the picture is there, or for good if none comes back. The overlay should rise with the icon to its present strength. Sprites from earlier bindings or for destroyed cells must be ignored.

The reveal of a collected monster is a chain in which each step starts the next. CheckInfo sets the background opaque and starts a 0.5 second fade to zero. When that fade completes, OnFadeOutComplete asks TextureManager for the thumbnail, and only the sprite callback starts the icon fade. The load therefore sits exactly between the moment the background has gone and the moment the icon begins to appear, which is the one point where the cell has nothing to draw.

A slow load makes it plain. Suppose the sprite takes 2 seconds to arrive. Today the background reaches alpha 0 at 0.5 s, the request goes out at that point, the sprite lands at 2.5 s, and the icon is fully visible at 3.0 s. From 0.5 s to 2.5 s the background, the icon and the overlay all have alpha 0. The user sees a hole in the grid for two seconds, and a longer load simply makes the hole longer.

The background is the natural thing to show while waiting, because it is already what an uncollected monster shows permanently. So I reorder the chain: bind, request, wait under the opaque background, fade the background out when the sprite arrives, then fade the icon in. With the same 2 second load, the background stays at alpha 1 until 2.0 s, reaches 0 at 2.5 s, and the icon is complete at 3.0 s. The total is the same as before; the wait is just spent with something on screen.

Another option is to request the sprite at bind time but let the background fade run alongside it. That would finish sooner for quick loads, yet any load over half a second would still expose the blank cell, and I would need to track which of the two finished first. Making the sprite's arrival the only trigger for the fades avoids that bookkeeping. It also copes with a callback that fires synchronously, which a cached texture may well do, provided the colours are reset before the request is made.

That ordering matters in CheckInfo. Both branches already set the same background and icon colours, and the overlay is cleared as well, so the waiting state can be set once for every monster. The collected case then differs only in asking for the picture. If the reset came after the request, a synchronous callback would start its fade and then have the colours overwritten for a frame.

Requesting at bind time puts more weight on the staleness check. The present one compares the captured controller with CurController, which works when the cell moves to a different monster but not when it comes back to the same one. If a cell is bound to A, then to B, then to A again, a sprite requested by the first A binding still passes, because the references match. The same happens when one controller is assigned twice in a row while a request is pending.

When two such requests both pass today, each calls OnStartFadeIn, and IdFadeIn only remembers the second tween, so the first can no longer be cancelled by its id. With requests going out immediately, overlapping ones become more likely, so I do not want to carry that over. A number raised on every CheckInfo and captured by the request identifies the binding rather than the monster. In the A, B, A case, starting from zero, the requests made by the two A bindings carry 1 and 3, and only the one carrying 3 is accepted.

The same number closes another gap at teardown. OnDestroy clears the image fields, but the sprite callback holds its own reference to the Image through the img parameter, and the controller comparison can still succeed. A late sprite would then be assigned to a destroyed component. Raising the number in OnDestroy makes that callback return at once. I leave the tweens alone there, since they are tied to the game object and LeanTween probably drops them with it; that is worth checking in the version in use.

A load that comes back with no sprite needs a decision. At present the null is assigned and the icon fades in regardless, and an Image without a sprite draws as a plain white rectangle. Since the background now stays up until a picture exists, the consistent result is to return before touching the icon and leave the cell as it is. I do not know for certain that TextureManager reports failures as null, but if it never calls back at all, the outcome is the same opaque background.

The overlay is the other rough part of the reveal. OnFadeInIcon writes alpha 0.698039234 on every update when IsBlack is set, whatever the progress. At a value of 0.1 the icon has alpha 0.1 while the overlay is already at about 0.698, so a dark square appears first and the monster emerges inside it. Multiplying by the progress gives about 0.07 at that point and exactly 0.698039234 at a value of 1, so the resting look is unchanged. The check on IsBlack stays inside the update, as it is now.

The two fades share one duration, and I name it so that the relationship is visible, along with the overlay strength. The existing public callbacks keep their names and signatures, because something outside may refer to them. OnFadeOutComplete does change its role: it used to issue the load, and now it only starts the icon fade. It is probably only used as the tween's completion handler, but a search for other users is sensible. The summary comment also describes the old order and has to follow the new one.

There is a cost to accept. The half second before the request currently acts as an accidental delay: a cell rebound within that time never asks for its first thumbnail. After this change, fast scrolling through the grid sends a request for every collected monster a cell passes over. Stale results are discarded, so the display is right, but the loading work is still done. I think the request belongs at bind time, and if the volume ever matters, limiting it is better handled in TextureManager than by an animation.

Tests should control when the sprite callback fires. The main one binds a collected monster, lets more than half a second pass without a sprite, and checks that the background alpha is still 1; then it delivers the sprite and checks the fade out followed by the fade in. Others should deliver the first request's sprite after an A, B, A rebinding and see no fade start, deliver null and see the background remain, and deliver after destruction without an exception. For the overlay, calling OnFadeInIcon with 0.5 and 1 while IsBlack is set should give about 0.349 and 0.698.

@@ -1,10 +1,11 @@
 /*
  * Draws one cell of the monster collection grid from a MonsterCollectionIconController. Assigning
- * DataInstance stores the controller and runs CheckInfo, which clears the overlay and stops any
- * running fades. For a monster in the collection, it fades the background out over 0.5 s, loads
- * the thumbnail sprite asynchronously, and then fades the icon in over 0.5 s. During the fade-in a
- * dark overlay is added when IsBlack is set. A monster that is not in the collection keeps an
- * opaque background, a transparent icon and no overlay.
+ * DataInstance stores the controller and runs CheckInfo, which stops any running fades and puts
+ * the cell in its waiting state: opaque background, transparent icon and no overlay. For a monster
+ * in the collection, it requests the thumbnail sprite at once and keeps the background up until
+ * the sprite arrives. Then the background fades out over 0.5 s and the icon fades in over 0.5 s,
+ * together with a dark overlay when IsBlack is set. A monster that is not in the collection, or
+ * whose thumbnail comes back empty, stays in the waiting state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public TextMeshProUGUI SortText;
     int IdFadeOut;
     int IdFadeIn;
+    // Identifies the current binding. It is raised on every CheckInfo and on destroy, so a sprite
+    // request that carries an older number is out of date.
+    int LoadTicket;
+    const float FadeTime = 0.5f;
+    const float BlackAlpha = 0.698039234f;
     public AppData.MonsterCollectionIconController CurController;
     public object DataInstance
     {
@@ -47,44 +53,44 @@
     void CheckInfo()
     {
         SortText.text = CurController.SortText;
-        Black.color = new Color(0,0,0,0);
+        // Sprites still on their way for the previous data are dropped when they arrive.
+        LoadTicket++;
         // Fades left over from the previous data are cancelled by their stored ids. Without this,
         // a reused cell could keep writing colours for the old monster.
         if (LeanTween.isTweening(IdFadeOut))
             LeanTween.cancel(this.gameObject, IdFadeOut);
         if (LeanTween.isTweening(IdFadeIn))
             LeanTween.cancel(this.gameObject, IdFadeIn);
+        // The waiting state is set before the request, because the sprite may be delivered
+        // immediately and start the fades from here.
+        BG.color = new Color(1, 1, 1, 1);
+        monsterIcon.color = new Color(1, 1, 1, 0);
+        Black.color = new Color(0, 0, 0, 0);
         if (CurController.IsExistInCollection)
         {
-            BG.color = new Color(1,1,1,1);
-            monsterIcon.color = new Color(1, 1, 1, 0);
-
-            IdFadeOut = LeanTween.value(this.gameObject, 1, 0, 0.5f).setOnUpdate(OnFadeOutIcon).setOnComplete(OnFadeOutComplete).id;
-        }
-        else
-        {
-            BG.color = new Color(1, 1, 1, 1);
-            monsterIcon.color = new Color(1, 1, 1, 0);
-            Black.color = new Color(0, 0, 0, 0);
+            LoadImage(monsterIcon, CurController.ThumbnailImage);
         }
     }
 
     public void OnFadeOutComplete()
     {
-        LoadImage(monsterIcon, CurController.ThumbnailImage);
+        OnStartFadeIn();
     }
 
     private void LoadImage(Image img, string imageId)
     {
-        // The controller is captured at request time. A sprite that arrives after the cell has
-        // been rebound to other data is dropped instead of overwriting the new icon.
-        var requested = CurController;
+        // The ticket is captured at request time. A sprite that arrives after the cell has been
+        // rebound, even to the same controller, or destroyed is dropped.
+        int ticket = LoadTicket;
         TextureManager.Instance.LoadResourceToSprite(imageId, (sprite) =>
         {
-            if (requested != CurController)
+            if (ticket != LoadTicket)
+                return;
+            // Without a picture there is nothing to reveal, so the background stays up.
+            if (sprite == null)
                 return;
             img.sprite = sprite;
-            OnStartFadeIn();
+            OnStartFadeOut();
         });
     }
 
@@ -93,9 +99,15 @@
     {
         BG.color = new Color(1, 1, 1, value);
     }
+
+    void OnStartFadeOut()
+    {
+        IdFadeOut = LeanTween.value(this.gameObject, 1, 0, FadeTime).setOnUpdate(OnFadeOutIcon).setOnComplete(OnFadeOutComplete).id;
+    }
+
     public void OnStartFadeIn()
     {
-        IdFadeIn = LeanTween.value(this.gameObject, 0, 1, 0.5f).setOnUpdate(OnFadeInIcon).id;
+        IdFadeIn = LeanTween.value(this.gameObject, 0, 1, FadeTime).setOnUpdate(OnFadeInIcon).id;
     }
 
     public void OnFadeInIcon(float value)
@@ -103,9 +115,8 @@
         monsterIcon.color = new Color(1, 1, 1, value);
         if (CurController.IsBlack)
         {
-            // Applied on each fade-in update while IsBlack is set, giving a fixed partly
-            // transparent black overlay.
-            Black.color = new Color(0, 0, 0, 0.698039234f);
+            // The overlay rises in step with the icon and ends partly transparent, at BlackAlpha.
+            Black.color = new Color(0, 0, 0, BlackAlpha * value);
 
         }
     }
@@ -113,6 +124,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A sprite that arrives from now on has no cell left to draw in.
+        LoadTicket++;
         monsterIcon = null;
         Black = null;
         BG = null;
